ObservableDictionary tells its listeners about every single change on its own. Code that fills or rebuilds a dictionary entry by entry therefore makes each listener react once per entry, and listeners also run while the contents are only half updated.

Callers need a way to group several changes so that listeners hear about them once, when the group is finished. A group with just one change should still tell listeners exactly what changed, and an empty group should stay silent. Groups may overlap or nest. Code that does not group its changes must keep getting today's events unchanged.

Every change path today ends the same way: it touches the inner dictionary and then immediately calls OnCollectionChanged, which invokes CollectionChanged. That is right for an isolated change, but it leaves no room for a caller that knows more changes are on the way. The event fires per entry, whatever the caller's intent.

There are two costs. The first is repeated work: a listener that recalculates or redraws on each event does so as many times as there are entries. The second is subtler. A listener runs between two steps of what the caller regards as one operation, so after a Clear and before the first Add it sees an empty dictionary and may act on that. The class is used for calculation results keyed by id and for lists of resource placeholders keyed by string, both of which are probably filled several entries at a time, though how they are filled still has to be checked.

I considered a bulk add that takes a sequence and raises one event. It would cover filling, but not a rebuild that clears and then adds, nor a mix of replacing and removing. A scope the caller opens and closes covers all of these with the methods that already exist, so I go with BeginBatch, which returns an IDisposable. In a using block the scope also ends when the body throws, and listeners then still hear about whatever changes were made before the exception.

The next question is what to raise at the end. NotifyCollectionChangedEventArgs carries one action, so a mix of adds and removes cannot be described by one instance. Replaying the held events one by one would be worse than useless: the listener would be called just as often, and each event would describe a state that has already passed. Reset is the honest summary. Clear already raises it, and the comment there already says that listeners must read the dictionary again when they get it, so any listener that copes with Clear copes with a batch too.

A Reset throws away detail, though, and with one change there is no reason to lose it. So I hold the first event as it is and only swap it for a Reset when a second one arrives. That needs a single field, heldChange, and it also covers the empty batch, because the field is then still null and nothing is raised.

Take an empty dictionary and a caller that does Add("a", 1), Add("b", 2) and then sets "a" to 3. Under the present lines a listener is called three times: an Add with the pair a=1, an Add with b=2, and a Replace with a=3 as the new pair and a=1 as the old. Inside a batch the first Add is held, the second turns the held event into a Reset, the Replace leaves it a Reset, and disposing the batch calls the listener once, with the dictionary already holding a=3 and b=2. If the batch contains only Add("a", 1), the listener gets that very Add event, just later.

Where to put the holding matters because OnCollectionChanged is protected and virtual. If the check lived inside it, a subclass that overrides it would still be called for each change during the batch, and then once more at the end. I therefore put a private ReportChange in front of it and let the four change paths call that. With no batch open it passes the same event args straight on to OnCollectionChanged, so ungrouped code and overriding subclasses see the same events, at the same moments and in the same order as now.

Nesting comes up as soon as a helper that batches its own work is called from a caller that also batches. A plain flag would let the inner scope switch notifications back on too early, so I count open batches and raise only when the count returns to zero. The count makes double disposal dangerous: a second Dispose on the inner scope would take away the outer scope's count. Each scope therefore drops its reference to the dictionary on the first Dispose, and later calls do nothing.

A listener may also change the dictionary while it handles the final event. EndBatch has to lower the count and clear heldChange before it raises anything. Otherwise the stale event would still be there when the next batch starts, and that batch would report a Reset for a single change or raise an event for no change at all. With the state cleared first, a change made by the listener is reported straight away, and a listener that throws leaves nothing behind.

Some consequences I accept. Adding a key and removing it again within one batch yields a Reset although the net contents are the same; detecting that would mean comparing snapshots. A Clear on an empty dictionary counts as a change, in line with the comment in Clear. The method lives on the class only, so code that holds its dictionaries as IObservableDictionary cannot reach it without the concrete type. Extending the interface could break other implementers, so I leave that as a separate decision. The comment at the top says that every path raises through OnCollectionChanged, and it needs to describe the holding as well.

Tests should pin down the following: three changes in a batch give exactly one Reset, raised at disposal and not before; one change gives its original event with its pair; an empty batch gives nothing; an inner batch raises nothing while the outer is open; disposing the inner one twice does not end the outer; a body that throws still produces the closing event. One test without a batch should assert the Add, Replace, Remove and Reset events as they are today, since that is the behaviour every present caller relies on.

@@ -3,8 +3,11 @@
  * the changed entries given as KeyValuePair items. Reads, lookups and enumeration go straight to
  * the inner dictionary and raise nothing. The indexer setter and the pair overload of Add both end
  * in Add(key, value) for new keys. Remove(pair) checks the exact pair before removing by key, so
- * every change path raises its event through OnCollectionChanged.
+ * every change path hands its event to ReportChange. That passes it to OnCollectionChanged at once,
+ * or, while a batch from BeginBatch is open, holds it back so that the whole batch raises at most
+ * one event when it ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -19,6 +22,11 @@
     {
         private readonly Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
 
+        // The number of open batches, and the event to raise when the last of them ends. The event
+        // stays null as long as nothing has changed during the batch.
+        private int openBatches;
+        private NotifyCollectionChangedEventArgs heldChange;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public TValue this[TKey key]
@@ -31,7 +39,7 @@
                 if (this.dictionary.TryGetValue(key, out var oldValue))
                 {
                     this.dictionary[key] = value;
-                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                    this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
                         new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue)));
                 }
                 else
@@ -58,7 +66,7 @@
             // Dictionary.Add throws on a duplicate key before any event is raised, so listeners
             // never see a failed add.
             this.dictionary.Add(key, value);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+            this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
         }
 
         public void Add(KeyValuePair<TKey, TValue> item) => this.Add(item.Key, item.Value);
@@ -73,7 +81,7 @@
             }
 
             this.dictionary.Remove(key);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)));
+            this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)));
             return true;
         }
 
@@ -88,7 +96,18 @@
             this.dictionary.Clear();
             // Reset carries no items, so listeners must read the dictionary again. It is raised
             // even when the dictionary was already empty.
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned object is disposed. Several changes are
+        /// then raised as one Reset, a single change as its own event, and no change as nothing.
+        /// Batches can be nested; the event is raised when the last open one ends.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            this.openBatches++;
+            return new Batch(this);
         }
 
         public bool ContainsKey(TKey key) => this.dictionary.ContainsKey(key);
@@ -107,5 +126,50 @@
         {
             this.CollectionChanged?.Invoke(this, e);
         }
+
+        private void ReportChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (this.openBatches == 0)
+            {
+                this.OnCollectionChanged(e);
+                return;
+            }
+
+            // One event can describe only one kind of change, so a second change turns the held
+            // event into a Reset, which is true for any mix of changes.
+            this.heldChange = this.heldChange == null ? e : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        private void EndBatch()
+        {
+            this.openBatches--;
+            if (this.openBatches > 0 || this.heldChange == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a listener may change the dictionary or throw.
+            var change = this.heldChange;
+            this.heldChange = null;
+            this.OnCollectionChanged(change);
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> owner;
+
+            public Batch(ObservableDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts. A second one must not end another open batch.
+                var endingOwner = this.owner;
+                this.owner = null;
+                endingOwner?.EndBatch();
+            }
+        }
     }
 }
